The import test for a Bool array in a data block checks only the first and last elements and the member after them. It should pin every element's byte, bit and type, the register all labels land on, and the label count, so a slip at the byte boundary cannot pass.

The present test imports Speed, a ten-element Bool array called Flags and Total, then looks at three labels: Flags[0] at byte 2 bit 0, Flags[9] at byte 3 bit 1, and Total at byte 4. The step from one byte to the next happens between Flags[7] and Flags[8], and neither is looked at. The device is also set up with DB7 as its only register. The comment says RegType would be 0, yet nothing asserts it, and 0 is also what an integer field holds if nobody sets it.

I deal with the register first, because a check against 0 proves little. With M given ahead of DB7, the block should get RegType 1, since registers are probably numbered in the order they are passed. An importer that forgets to set the register on array elements then gives 0 and fails. Keeping DB7 alone and asserting 0 is the smaller step, but it cannot tell a resolved register from an unset one.

For the elements I compute the expected position from the index: byte 2 + i / 8 and bit i % 8. For i = 7 that is byte 2 bit 7, and for i = 8 it is byte 3 bit 0. If an importer put Flags[8] at byte 2 bit 8 but still got Flags[9] right, the present assertions would accept it; the loop rejects it. I keep the literal checks on Flags[0] and Flags[9], so the formula is anchored to numbers a reader can verify by hand. Each element should also be a Bit, which nothing in this test states today.

Two smaller gaps belong to the same layout. Speed is never checked although the array's start depends on it, so I pin it at byte 0. A count of 12, one for Speed, ten flags and Total, catches a stray label after Total, which indexed access alone would miss. The imported members stay as they are, so the expected addresses do not move.

@@ -464,8 +464,9 @@
         [Fact]
         public void TiaPortalBoolArrayElementsGetTheirByteAndBitAndTheNextMemberFollowsTheArray()
         {
-            // DB7 is the only register here, so RegType would be 0.
-            DeviceRegisters(908, "Siemens_S71200", ("DB7", 0, 65535));
+            // M comes first so that DB7 is rid 1. A label whose register was never set would keep
+            // RegType 0 and be told apart from one placed in the DB.
+            DeviceRegisters(908, "Siemens_S71200", ("M", 0, 65535), ("DB7", 0, 65535));
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             File.WriteAllText(path, "<Document><SW.Blocks.GlobalDB><AttributeList><Interface><Sections><Section Name=\"Static\">"
                                   + "<Member Name=\"Speed\" Datatype=\"Int\" /><Member Name=\"Flags\" Datatype=\"Array[0..9] of Bool\" /><Member Name=\"Total\" Datatype=\"DInt\" />"
@@ -480,6 +481,17 @@
             Assert.Equal(("Flags[0]", 2, 0), (labels[1].LabelName, labels[1].DataVar.Addr, labels[1].DataVar.Addr2));
             Assert.Equal(("Flags[9]", 3, 1), (labels[10].LabelName, labels[10].DataVar.Addr, labels[10].DataVar.Addr2));
             Assert.Equal(("Total", 4), (labels[11].LabelName, labels[11].DataVar.Addr));
+            // Nothing follows Total, and every label, array elements included, lies in DB7.
+            Assert.Equal(12, labels.Count);
+            Assert.All(labels, l => Assert.Equal(1, l.DataVar.RegType));
+            Assert.Equal(("Speed", 0), (labels[0].LabelName, labels[0].DataVar.Addr));
+            // Each flag is a Bit of its own, and the byte steps on between Flags[7] and Flags[8].
+            for (int i = 0; i < 10; i++)
+            {
+                var flag = labels[1 + i];
+                Assert.Equal(("Flags[" + i + "]", 2 + i / 8, i % 8), (flag.LabelName, flag.DataVar.Addr, flag.DataVar.Addr2));
+                Assert.Equal((short)VarDataTypes.Bit, flag.DataVar.DataType);
+            }
         }
 
         [Fact]
